The insert-variable control prepares its target field only once, when the target is assigned. Changing whether special characters are allowed, or whether CR, LF and HT stay unescaped, after that has no effect on the field, so the order of settings matters. A replaced target is never released, and returning to a bound one throws.

These settings should count in any order and at any time. A target that is let go should save pending text, unless its binding updates explicitly, and then behave as before. An open symbol window should close when the target changes or special characters are disallowed.

Everything the control does to set up its target happens in OnTargetPropertyChanged. If AllowSpecialCharacter is true at that moment, it swaps the text binding for a clone with a SpecialCharactersConverter, turns off SelectAllOnGotFocus on a TextEdit and adds a ControlCharEditorBehavior. Then it hooks LostKeyboardFocus. It only ever looks at args.NewValue, so nothing is undone for the element that was the target before.

The first consequence is the ordering rule that the comment itself admits: AllowSpecialCharacter and ExcludeCRLFHT are read only when Target is assigned and must be set before it. Both are plain auto-properties, so a later assignment is stored and the target never hears of it. In markup that rule is easy to break, because it depends on the order in which attributes are written, and nothing warns the author.

Take a bound TextBox assigned as Target while ExcludeCRLFHT is true, with ExcludeCRLFHT then set to false. Under the present lines the converter parameter stays the array of carriage return, line feed and tab, while SymbolForm_CharacterInsertedEventHandler reads the property afresh and passes null to EscapeControlChars. For a tab, code 9, the symbol window and the binding now follow different rules on the same field. With the new lines the binding is rebuilt and its parameter is null as well, so both sides agree.

The second consequence shows when Target goes from A to B and back to A, with A a TextBox that has a plain Text binding. The first visit leaves A with the clone. On the return, AddSpecialCharacterConverter finds a binding whose Converter is not null and throws NotSupportedException with "Converter should be null", a complaint about a converter that this control put there itself. If A has no binding there is no exception, but it collects a second behavior and a second LostKeyboardFocus hook. Under the new lines A gets its own binding back when B takes over, so the return starts from a null Converter and ends with one converter, one behavior and one hook.

So the cause is that setting up has no counterpart. I want a pair, AttachTarget and DetachTarget, and one method, UpdateTargetSetup, that runs them in sequence. The target callback and both property setters then all go through the same path. The things that go onto the element for special characters need to be remembered together, so I keep them in a small private nested class, SpecialCharacterSupport, whose constructor applies them and whose Remove takes them off.

I considered turning the two settings into dependency properties with change callbacks, in the manner of Target. That would allow binding them, but nobody needs it for this problem, and the missing undo would still have to be written. Mutating the converter on the installed binding is no way out either, since WPF does not allow a binding to be changed once it is in use. Putting the saved original back and cloning it again is the approach that fits what the file already does.

Reacting in the setters is not quite enough for markup. If Target came first and AllowSpecialCharacter="False" second, the target would be set up and then undone, and a field whose binding has its own converter would throw before the second attribute is ever read. The XAML loader brackets property assignment with BeginInit and EndInit, so I override both, hold the work back in between and do it once at the end. Code that creates the control directly and never calls BeginInit gets the set-up immediately, as today. A Target binding that resolves only after loading also takes the immediate path.

The constructor deserves a check here, because InitializeComponent may well run its own BeginInit and EndInit pair on the control. At that point Target is null, so both halves do nothing. The assignments that follow in the constructor go through the new setters, again with no target, and are harmless. The defaults stay as they are.

Restoring the binding needs some care with text that has not reached the source yet. Replacing a binding reads the source again, so a field with a LostFocus trigger could lose what the user is typing when a setting changes. Remove therefore calls UpdateSource on the current expression first, except where UpdateSourceTrigger is Explicit, because there the owner decides when to commit. The cost is that a source setter may run once more with a value it already holds, which I accept in exchange for not losing input.

Somebody else may also have replaced the binding while the element was our target. I compare the installed binding with the clone we made and leave the property alone if they differ. An element that had no binding never got a converter, so there is nothing to restore on it. The SelectAllOnGotFocus value is read before it is set to false and written back in Remove. Whether ControlCharEditorBehavior cleans up fully when it is taken out of the collection still has to be checked; a behavior is meant to do so when it detaches.

The symbol form belongs to the same story. It is created with the font of the target that was current at the time, and only a target's loss of focus closes it. If Target changes while it is open, it goes on showing the old font choice for a new field, so the target callback closes it. Switching AllowSpecialCharacter off closes it too, since the field no longer converts what the form inserts. A change of ExcludeCRLFHT leaves it open, because the handler reads the current value every time it escapes a control character. The three closing statements move into CloseSymbolForm, with the null check inside, and the lost-focus handler keeps its other two conditions, so clicking into the form still leaves it open.

To keep the converter and the form handler from drifting apart again, the choice between the array and null moves into one private property, UnescapedControlChars, that both use. The order of checks for TextBox, TextEdit and ComboBoxEdit stays, and so does the NotSupportedException for a target whose own binding already carries a converter while special characters are allowed. That restriction is genuine, as a binding holds only one converter.

For the rest of the program the surface is the same: Target, AllowSpecialCharacter and ExcludeCRLFHT keep their names and types. The view models and the other variable controls reach this class through SetVariableListProvider and GetVariableListProvider, which this does not touch. One visible difference is that a view which today sets AllowSpecialCharacter to false after Target, and has silently had the converter anyway, now gets what it asks for. The views should be looked through for that order.

Tests should cover the A, B, A sequence on bound boxes and assert that A's binding is the original instance while B is the target, and that A has exactly one ControlCharEditorBehavior after the return. Another should set ExcludeCRLFHT to false after Target and expect a null ConverterParameter, and one should load markup with AllowSpecialCharacter="False" written after Target on a field that has its own converter and expect no exception. Finally, text pending in a LostFocus binding should be in the source after AllowSpecialCharacter is switched off, and with an Explicit binding it should not.

@@ -104,7 +104,8 @@
 				new FrameworkPropertyMetadata(null, OnTargetPropertyChanged));
 
 		/// <summary>
-		/// Gets or sets the Target for the current control.
+		/// Gets or sets the Target for the current control. A target that is replaced gets back the
+		/// binding and the settings it had before.
 		/// </summary>
 		public System.Windows.Controls.Control Target
 		{
@@ -113,45 +114,70 @@
 		}
 
 		/// <summary>
-		/// AllowSpecialCharacter and ExcludeCRLFHT are read only when Target is assigned, so they
-		/// must be set before it. The lost-focus hook closes the symbol form.
+		/// Moves the set-up from the previous target to the new one. An open symbol form belongs
+		/// to the previous target, so it is closed.
 		/// </summary>
 		private static void OnTargetPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			FrameworkElement targetElement = (FrameworkElement)args.NewValue;
 			InsertVariableControl currentControl = sender as InsertVariableControl;
-			bool excludeCRLFHT = currentControl != null ? currentControl.ExcludeCRLFHT : true;
-			if (currentControl.AllowSpecialCharacter)
-			{
-				if (targetElement == null)
-				{
-					return;
-				}
-
-				if (targetElement is TextBox)
-				{
-					AddSpecialCharacterConverter(targetElement, TextBox.TextProperty, excludeCRLFHT);
-				}
-				else if (targetElement is TextEdit)
-				{
-					AddSpecialCharacterConverter(targetElement, TextEdit.TextProperty, excludeCRLFHT);
-					(targetElement as TextEdit).SelectAllOnGotFocus = false;
-				}
-				else if (targetElement is ComboBoxEdit)
-				{
-					AddSpecialCharacterConverter(targetElement, ComboBoxEdit.EditValueProperty, excludeCRLFHT);
-				}
-
-				var behaviorCollection = System.Windows.Interactivity.Interaction.GetBehaviors(targetElement);
-				if (behaviorCollection != null)
-				{
-					behaviorCollection.Add(new ControlCharEditorBehavior());
-				}
-			}
-
-			if (currentControl != null && targetElement != null)
-			{
-				targetElement.LostKeyboardFocus += currentControl.TargetElement_LostKeyboardFocus;
+			if (currentControl != null)
+			{
+				currentControl.CloseSymbolForm();
+				currentControl.UpdateTargetSetup();
+			}
+		}
+
+		/// <summary>
+		/// Brings the target in line with the current Target, AllowSpecialCharacter and
+		/// ExcludeCRLFHT values. While the control is being initialized the work is left to
+		/// EndInit, so the order in which the properties are set does not matter.
+		/// </summary>
+		private void UpdateTargetSetup()
+		{
+			if (this._isInitializing)
+			{
+				return;
+			}
+
+			this.DetachTarget();
+			this.AttachTarget();
+		}
+
+		/// <summary>
+		/// Sets up the current target. The lost-focus hook closes the symbol form.
+		/// </summary>
+		private void AttachTarget()
+		{
+			FrameworkElement targetElement = this.Target;
+			if (targetElement == null)
+			{
+				return;
+			}
+
+			if (this.AllowSpecialCharacter)
+			{
+				this._specialCharacterSupport = new SpecialCharacterSupport(targetElement, this.UnescapedControlChars);
+			}
+
+			targetElement.LostKeyboardFocus += this.TargetElement_LostKeyboardFocus;
+			this._attachedTarget = targetElement;
+		}
+
+		/// <summary>
+		/// Takes everything off the element that was set up last.
+		/// </summary>
+		private void DetachTarget()
+		{
+			if (this._specialCharacterSupport != null)
+			{
+				this._specialCharacterSupport.Remove();
+				this._specialCharacterSupport = null;
+			}
+
+			if (this._attachedTarget != null)
+			{
+				this._attachedTarget.LostKeyboardFocus -= this.TargetElement_LostKeyboardFocus;
+				this._attachedTarget = null;
 			}
 		}
 
@@ -162,33 +188,126 @@
 		private static char[] _skipControlChars = new char[] { '\r', '\n', '\t' }; //Skip CR LF HT in escaping.
 
 		/// <summary>
-		/// Swaps the existing binding for a clone that carries SpecialCharactersConverter. A
-		/// property without a binding is left alone. A binding that already has a converter throws,
-		/// because only one converter fits.
-		/// </summary>
-		private static void AddSpecialCharacterConverter(FrameworkElement element, DependencyProperty property, bool excludeCRLFHT)
-		{
-			if (element == null || property == null)
-			{
-				throw new ArgumentNullException();
-			}
-
-			System.Windows.Data.Binding oldBinding = System.Windows.Data.BindingOperations.GetBinding(element, property);
-			if (oldBinding == null)
-			{
-				return;
-			}
-
-			System.Windows.Data.Binding newBinding = oldBinding.Clone() as System.Windows.Data.Binding;
-			if (newBinding.Converter == null)
-			{
+		/// Gets the control characters that are left unescaped at present, or null when all of
+		/// them are escaped. The binding converter and the symbol form both use it.
+		/// </summary>
+		private char[] UnescapedControlChars
+		{
+			get { return this.ExcludeCRLFHT ? _skipControlChars : null; }
+		}
+
+		/// <summary>
+		/// Holds what is put on one target element while special characters are allowed, so that
+		/// it can be taken off again.
+		/// </summary>
+		private sealed class SpecialCharacterSupport
+		{
+			private readonly FrameworkElement _element;
+			private readonly ControlCharEditorBehavior _behavior;
+			private readonly bool _selectAllOnGotFocus;
+			private DependencyProperty _property = null;
+			private System.Windows.Data.Binding _originalBinding = null;
+			private System.Windows.Data.Binding _convertedBinding = null;
+
+			/// <summary>Adds the converter and the editor behavior to an element.</summary>
+			/// <param name="element">The target element.</param>
+			/// <param name="unescapedControlChars">The characters to leave unescaped, or null.</param>
+			public SpecialCharacterSupport(FrameworkElement element, char[] unescapedControlChars)
+			{
+				this._element = element;
+
+				if (element is TextBox)
+				{
+					this.AddConverter(TextBox.TextProperty, unescapedControlChars);
+				}
+				else if (element is TextEdit)
+				{
+					this.AddConverter(TextEdit.TextProperty, unescapedControlChars);
+
+					TextEdit textEdit = element as TextEdit;
+					this._selectAllOnGotFocus = textEdit.SelectAllOnGotFocus;
+					textEdit.SelectAllOnGotFocus = false;
+				}
+				else if (element is ComboBoxEdit)
+				{
+					this.AddConverter(ComboBoxEdit.EditValueProperty, unescapedControlChars);
+				}
+
+				this._behavior = new ControlCharEditorBehavior();
+				var behaviorCollection = System.Windows.Interactivity.Interaction.GetBehaviors(element);
+				if (behaviorCollection != null)
+				{
+					behaviorCollection.Add(this._behavior);
+				}
+			}
+
+			/// <summary>Gives the element back the binding and the settings it had before.</summary>
+			public void Remove()
+			{
+				var behaviorCollection = System.Windows.Interactivity.Interaction.GetBehaviors(this._element);
+				if (behaviorCollection != null)
+				{
+					behaviorCollection.Remove(this._behavior);
+				}
+
+				TextEdit textEdit = this._element as TextEdit;
+				if (textEdit != null)
+				{
+					textEdit.SelectAllOnGotFocus = this._selectAllOnGotFocus;
+				}
+
+				this.RestoreBinding();
+			}
+
+			/// <summary>
+			/// Swaps the existing binding for a clone that carries SpecialCharactersConverter. A
+			/// property without a binding is left alone. A binding that already has a converter
+			/// throws, because only one converter fits.
+			/// </summary>
+			private void AddConverter(DependencyProperty property, char[] unescapedControlChars)
+			{
+				System.Windows.Data.Binding oldBinding = System.Windows.Data.BindingOperations.GetBinding(this._element, property);
+				if (oldBinding == null)
+				{
+					return;
+				}
+
+				System.Windows.Data.Binding newBinding = oldBinding.Clone() as System.Windows.Data.Binding;
+				if (newBinding.Converter != null)
+				{
+					throw new NotSupportedException("Converter should be null");
+				}
+
 				newBinding.Converter = new SpecialCharactersConverter();
-				newBinding.ConverterParameter = excludeCRLFHT ? _skipControlChars : null;
-				element.SetBinding(property, newBinding);
-			}
-			else
-			{
-				throw new NotSupportedException("Converter should be null");
+				newBinding.ConverterParameter = unescapedControlChars;
+				this._element.SetBinding(property, newBinding);
+
+				this._property = property;
+				this._originalBinding = oldBinding;
+				this._convertedBinding = newBinding;
+			}
+
+			/// <summary>
+			/// Puts the original binding back, unless another binding was set in the meantime.
+			/// </summary>
+			private void RestoreBinding()
+			{
+				if (this._convertedBinding == null
+					|| System.Windows.Data.BindingOperations.GetBinding(this._element, this._property) != this._convertedBinding)
+				{
+					return;
+				}
+
+				// A new binding reads the source again, so pending text is saved first. With an
+				// explicit trigger the owner of the binding decides when to save.
+				var bindingExpression = this._element.GetBindingExpression(this._property);
+				if (bindingExpression != null
+					&& this._convertedBinding.UpdateSourceTrigger != System.Windows.Data.UpdateSourceTrigger.Explicit)
+				{
+					bindingExpression.UpdateSource();
+				}
+
+				this._element.SetBinding(this._property, this._originalBinding);
 			}
 		}
 
@@ -196,7 +315,23 @@
 		public bool ReplaceTargetText { get; set; }
 
 		/// <summary>Gets or sets a value indicating whether allows special character.</summary>
-		public bool AllowSpecialCharacter { get; set; }
+		public bool AllowSpecialCharacter
+		{
+			get { return this._allowSpecialCharacter; }
+			set
+			{
+				if (this._allowSpecialCharacter != value)
+				{
+					this._allowSpecialCharacter = value;
+					if (!value)
+					{
+						this.CloseSymbolForm();
+					}
+
+					this.UpdateTargetSetup();
+				}
+			}
+		}
 
 		/// <summary>Gets or sets a value indicating whether allows readonly variable to select.</summary>
 		public bool AllowReadonlyVariables { get; set; }
@@ -205,13 +340,36 @@
 		/// Gets or sets a value indicating whether CR LF HT control characters would be 
 		/// excluded (not escaped) in data conversion.
 		/// </summary>
-		public bool ExcludeCRLFHT { get; set; }
+		public bool ExcludeCRLFHT
+		{
+			get { return this._excludeCRLFHT; }
+			set
+			{
+				if (this._excludeCRLFHT != value)
+				{
+					this._excludeCRLFHT = value;
+					this.UpdateTargetSetup();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether inserting variable name should
 		/// be surrounded by '%' signs.
 		/// </summary>
 		public bool AddPercentSignsToVariableName { get; set; }
+
+		private bool _allowSpecialCharacter = false;
+		private bool _excludeCRLFHT = false;
+
+		/// <summary>True between BeginInit and EndInit, while the target set-up is held back.</summary>
+		private bool _isInitializing = false;
+
+		/// <summary>The element that is set up at present, or null.</summary>
+		private FrameworkElement _attachedTarget = null;
+
+		/// <summary>What was put on the attached target for special characters, or null.</summary>
+		private SpecialCharacterSupport _specialCharacterSupport = null;
 
 		private SymbolForm _symbolForm = null;
 		private bool _keepSymbolFormAlive = false;
@@ -227,6 +385,21 @@
 			this.AllowReadonlyVariables = true;
 			this.ExcludeCRLFHT = true;
 			this.AddPercentSignsToVariableName = true;
+		}
+
+		/// <summary>Holds back the target set-up until all properties are set.</summary>
+		public override void BeginInit()
+		{
+			this._isInitializing = true;
+			base.BeginInit();
+		}
+
+		/// <summary>Sets up the target with the final property values.</summary>
+		public override void EndInit()
+		{
+			base.EndInit();
+			this._isInitializing = false;
+			this.UpdateTargetSetup();
 		}
 
 		/// <summary>Occurs while clicking on SelectVariableButton.</summary>
@@ -420,7 +593,7 @@
 			BusyCursor.Wait();
 
 			// The symbol form is created once, using the target's font, and reused until the
-			// target loses focus.
+			// target loses focus or is replaced, or special characters are disallowed.
 			if (this._symbolForm == null)
 			{
 				this._symbolForm = new SymbolForm();
@@ -449,7 +622,7 @@
 			// while activating the special character we have to manually escape it.
 			if ((character.Character >= 0 && character.Character <= 31) || character.Character == 127)
 			{
-				newText = Framework.Utility.CharacterAssistantConverter.EscapeControlChars(newText, this.ExcludeCRLFHT ? _skipControlChars : null, autoAdjustPrefix: false);
+				newText = Framework.Utility.CharacterAssistantConverter.EscapeControlChars(newText, this.UnescapedControlChars, autoAdjustPrefix: false);
 			}
 
 			this.SetTextToTargetControl(newText);
@@ -478,11 +651,19 @@
 
 		private void TargetElement_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			// The form is closed and disposed only when it is not the active form and no refocus
-			// is running, so clicking into the form keeps it open.
-			if (this._symbolForm != null
-				&& System.Windows.Forms.Form.ActiveForm != this._symbolForm
+			// Losing focus closes the form only when it is not the active form and no refocus is
+			// running, so clicking into the form keeps it open.
+			if (System.Windows.Forms.Form.ActiveForm != this._symbolForm
 				&& !this._keepSymbolFormAlive)
+			{
+				this.CloseSymbolForm();
+			}
+		}
+
+		/// <summary>Closes and disposes the symbol form if there is one.</summary>
+		private void CloseSymbolForm()
+		{
+			if (this._symbolForm != null)
 			{
 				this._symbolForm.Close();
 				this._symbolForm.Dispose();
